When a period closing is refused, the error dialog always opens with the heading for required fields, even if every required field is filled in and the only fault is a negative monthly value. Someone who typed -1 for the third month is told that the month is a missing field, although zero is accepted there. The dialog should tell the two kinds of fault apart: missing fields under the present heading, negative months under a heading of their own, and neither heading shown without entries. What counts as invalid, the returned result and the dialog for missing fields alone must stay as they are.

ValidaDados starts its text with "Campo(s) Obrigatório(s)!" before it has looked at anything, and every failure after that is appended to the same mensagem. For an empty declarant, year or status that heading is right. For the months it is wrong, because the test is dto.Mes1 < 0 and its five siblings: a month fails for being below zero, never for being absent. The comment above those tests says so directly, since zero passes and adds nothing.

Take a record with declarant, year and status filled in, Mes3 at -1 and the other months at zero. Today the dialog reads "Campo(s) Obrigatório(s)!", an empty line, then " - 3 Mês". The user sees a value in that field and is told the field is required, with no hint that the sign is the trouble. With the new lines the same record gives "Valor(es) Negativo(s)!", an empty line, then " - 3 Mês", which names the actual fault. The method returns true in both cases.

The cause is that a single string carries both the heading and two unrelated kinds of entry, so by the time the dialog opens there is no telling which kind was found. I need the entries kept apart until the end and the headings chosen afterwards. So mensagem starts empty and collects only the lines for missing fields, while negativos collects the month lines. The field checks between the two can go on appending to mensagem just as they do, which is why I keep that name.

A cheaper way would be to reword the one heading into something vague enough for both cases, such as a general notice about invalid fields. That would lose the clear statement for missing fields and still leave the user guessing about the months. Another would be two dialogs in a row, but the header comment describes failures gathered into one dialog, and a record with both faults is easier to correct from a single list. One dialog with up to two sections keeps that behaviour.

The six month checks are the same block with a different digit, and each would have to be redirected to the new string anyway. I fold them into a small private helper, LinhaMes, which takes the month number and whether the value is negative and returns either the line or an empty string. I pass the result of the comparison and not the value itself, because the numeric type of the Mes properties is declared elsewhere and the helper has no need to know it. Each comparison stays exactly < 0, and the order from 1 to 6 is kept by the concatenation.

With the months gathered in one expression, erro has to be set once, when negativos is not empty. That is equivalent to setting it inside each block: any single negative month produces a non-empty line, and no negative month leaves the string empty. Nothing sets erro back to false, so a missing field found earlier still counts even when all months are fine.

The combined case needs some care with spacing. If the year is empty and Mes3 is -1, the present text lists " - Ano" and " - 3 Mês" together under the required heading. The new text shows the required heading with " - Ano", then an empty line, then the negative heading with " - 3 Mês". The extra line break is added only when mensagem already holds a section, so a dialog with negative months alone does not open with a blank line. When only fields are missing, the text is the heading, two line breaks and the entries, the same characters as before, with nothing trailing after them.

I leave alone the rule that the text fields are compared with an empty string without trimming. The comment there states that blank-only values pass, and tightening it would refuse records that are accepted now, which is a separate decision from how a refusal is worded. The dialog title, button and icon also stay, and the header comment gains the fact that the two kinds of failure have separate headings.

A test should pin down four records: all valid with zero months, which returns false and shows nothing; only an empty year; only Mes3 at -1; and both together. For the last three the result is true, and the point of interest is which headings appear and in what order. Since the text goes straight to MessageBox.Show, those wordings probably have to be checked by hand for now. It is also worth trying Mes1 and Mes6 negative at once, to confirm that each gets its own line with the right number.

@@ -1,7 +1,8 @@
 /*
  * Checks a period-closing record for a declarant: declarant, year and status must be non-empty,
  * and none of the six monthly values may be negative. Failures are gathered into one error dialog,
- * and the method returns true when anything is invalid.
+ * missing fields and negative months each under their own heading, and the method returns true
+ * when anything is invalid.
  */
 using System;
 using efinanceira.classe;
@@ -11,11 +12,19 @@
     public class bll_fechamento
     {
         funcoes funn = new funcoes();
+
+        // Returns the dialog line for a month with a negative value, or an empty string.
+        private String LinhaMes(int mes, Boolean negativo)
+        {
+            return negativo ? " - " + mes + " Mês" + Environment.NewLine : "";
+        }
+
         public Boolean ValidaDados(efinanceira.dto.dto_fechamento dto)
         {
             
             Boolean erro = false;
-            String mensagem = "Campo(s) Obrigatório(s)!" + Environment.NewLine + Environment.NewLine;
+            // Collects only the missing fields; the headings are put in when the dialog is built.
+            String mensagem = "";
 
             // String fields are compared with an empty string without trimming, so blank-only
             // values pass.
@@ -37,40 +46,33 @@
             // Only values below zero fail and zero passes, so Mes3 = 0 adds nothing while Mes3 =
             // -1 adds the line for the third month. Each month is checked separately, so every bad
             // month gets its own line.
-            if (dto.Mes1 < 0)
+            String negativos = LinhaMes(1, dto.Mes1 < 0)
+                + LinhaMes(2, dto.Mes2 < 0)
+                + LinhaMes(3, dto.Mes3 < 0)
+                + LinhaMes(4, dto.Mes4 < 0)
+                + LinhaMes(5, dto.Mes5 < 0)
+                + LinhaMes(6, dto.Mes6 < 0);
+            if (!negativos.Equals(""))
             {
-                mensagem = mensagem + " - 1 Mês" + Environment.NewLine;
-                erro = true;
-            }
-            if (dto.Mes2 < 0)
-            {
-                mensagem = mensagem + " - 2 Mês" + Environment.NewLine;
-                erro = true;
-            }
-            if (dto.Mes3 < 0)
-            {
-                mensagem = mensagem + " - 3 Mês" + Environment.NewLine;
-                erro = true;
-            }
-            if (dto.Mes4 < 0)
-            {
-                mensagem = mensagem + " - 4 Mês" + Environment.NewLine;
-                erro = true;
-            }
-            if (dto.Mes5 < 0)
-            {
-                mensagem = mensagem + " - 5 Mês" + Environment.NewLine;
-                erro = true;
-            }
-            if (dto.Mes6 < 0)
-            {
-                mensagem = mensagem + " - 6 Mês" + Environment.NewLine;
                 erro = true;
             }
             
 
             if (erro == true)
             {
+                // A heading is shown only when it has lines under it.
+                if (!mensagem.Equals(""))
+                {
+                    mensagem = "Campo(s) Obrigatório(s)!" + Environment.NewLine + Environment.NewLine + mensagem;
+                }
+                if (!negativos.Equals(""))
+                {
+                    if (!mensagem.Equals(""))
+                    {
+                        mensagem = mensagem + Environment.NewLine;
+                    }
+                    mensagem = mensagem + "Valor(es) Negativo(s)!" + Environment.NewLine + Environment.NewLine + negativos;
+                }
                 System.Windows.Forms.MessageBox.Show(mensagem, "Atenção!!!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
